Asking for storage information before any other hardware query returns a placeholder text instead of the real drives. The CPU, GPU, operating system and version queries set up the system-info component themselves when needed. So whether storage comes back real depends only on call order. Storage should initialize on demand like the other hardware queries and return real data on the first call.

Today GetStorageInfo checks `initialized` and, when it is false, returns `StringTable.ReadSegment145()` at once. It never touches the dispatcher or the component. The other hardware getters (GetCPUName, GetCPUVendor, GetGPUName, GetOperatingSystem) and the version getters call `this.Init()` when `initialized` is false, then dispatch the query. A caller that builds a system summary by asking for storage first therefore gets the placeholder. A caller that happens to ask for the CPU first and storage second gets the real list. Nothing about storage needs a finished collection, unlike the XML getters, which also check `collectPending`. The only thing the early return does is hide an initialization the class is perfectly able to do itself. That makes the result depend on the order of unrelated calls, which is the bug.

There are two ways to restore consistency. One is to leave GetStorageInfo lazy-but-passive and document it as "call another getter first". The other is to give it the same on-demand Init as its hardware siblings. The class is called LazySystemInfo and the hardware getters already set the pattern, so I follow that pattern. I keep the storage-specific part, which is the fixed fallback text when the component hands back null. Only the "not yet initialized" shortcut goes away. I do not extend on-demand Init to GetXML and GetStyledXML. Those also depend on `collectPending`, and initializing alone would not make that flag true.

Example: a fresh instance where nothing has run yet and `GetStorageInfo()` is the first call. Currently `initialized` is false, so the result is the `ReadSegment145` text and the component is never asked. After the fix, `Init()` runs and the `GetStorageInfoFMSI` callback is invoked on the dispatcher. Whatever drive description the component returns comes back. If it returns null, the Trace assertion with `ReadSegment148` fires and the `ReadSegment145` text is still the result. A second example is an instance where GetCPUName already ran. There nothing changes: `initialized` is true and the dispatched path is the same as before.

Callers will notice two things. The first storage call can now take as long as initialization does. If `Init` throws, that exception now reaches the caller instead of a placeholder. The same is already true for the other hardware getters. Like them, the new code relies on `Init` leaving `dispatcher` set, as the comment in GetCPUName demands. The file header and the summary on GetStorageInfo both describe the old "fallback before Init" rule, so both have to be reworded. The comment in GetCPUName about storage falling back to a fixed text stays true.

A test should create a fresh instance and call GetStorageInfo first. It should assert that the component was initialized and queried, and that the returned text is the component's value, not the fallback. A second case should have the component return null and check that the fixed storage fallback, not an empty string, comes back.

@@ -1,9 +1,9 @@
 /*
  * Returns text about the system from the component through a dispatcher and never hands back null.
  * A null from the component first fails a Trace assertion and is then replaced by a fallback. The
- * XML getters need both initialization and a pending collection. Storage info needs only
- * initialization and falls back to a fixed text before it. The CPU, GPU, operating system and
- * version getters call Init on demand and fall back to an empty string. TRACE is defined so that
+ * XML getters need both initialization and a pending collection. The CPU, GPU, storage, operating
+ * system and version getters call Init on demand. Storage falls back to a fixed text, the others
+ * to an empty string. TRACE is defined so that
  * the Trace.Assert calls in this file are compiled in.
  */
 #define TRACE
@@ -136,28 +136,23 @@
 		}
 
 		/// <summary>
-		/// Storage info does not call Init itself. Before Init it returns the fallback text.
+		/// Storage info calls Init itself like the other hardware queries, so the first call may
+		/// take longer.
 		/// </summary>
 		public string GetStorageInfo()
 		{
-			string returnString;
-			// Unlike the hardware getters, this check does not call Init and returns the fallback
-			// text.
 			if (!initialized)
 			{
+				this.Init();
+			}
+			LazySystemInfo.StringCallback d = new LazySystemInfo.StringCallback(this.GetStorageInfoFMSI);
+			string returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
+			System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment148());
+			if (returnString == null)
+			{
+				// Unlike the other hardware getters, a null from the component gives a fixed
+				// fallback text rather than an empty string.
 				returnString = StringTable.ReadSegment145();
-			}
-			else
-			{
-				LazySystemInfo.StringCallback d = new LazySystemInfo.StringCallback(this.GetStorageInfoFMSI);
-				returnString = (string)this.dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, d);
-				System.Diagnostics.Trace.Assert(returnString != null, StringTable.ReadSegment148());
-				if (returnString == null)
-				{
-					// A null from the component gives the same fallback text as the uninitialized
-					// case.
-					returnString = StringTable.ReadSegment145();
-				}
 			}
 			return returnString;
 		}
